SummaryInfoRules only handles one item at a time when reading summary text, checking whether an item exists, deleting an item or setting its medicare fixing price. Anyone with a list must loop, and every turn opens and closes another connection.

Callers should be able to hand over several items at once for these four operations, using one connection per list. Repeated IDs should appear once in lookup results. If a delete or price change stops partway, the error should name the item it stopped on; earlier items need not be undone. The single-item calls must behave as they do now.

The four operations concerned are GetSummaryByItemID, ExistsItemid, DeleteItemId and UpdateMedicareFixingPrice. Each takes exactly one item ID, and each begins by creating its own IDataAccess from DataAccessFactory.instance. The header comment describes the rest of the pattern: open before the try, hand the connection to the DAO, close in a finally block. For one item that is sound.

For a list it is awkward. A caller with fifty items to reprice calls UpdateMedicareFixingPrice fifty times, which means fifty connections created, opened and closed. It also has to keep its own track of which item it was on when something failed, because nothing in the class accepts more than one item.

The existing signatures have to stay. The facade over this class returns rules.ExistsItemid(itemid) and rules.DeleteItemId(itemid) directly, and ReckonAccountsTimeRules constructs SummaryInfoRules with no arguments. So I leave the single-item methods and the implicit constructor alone and only put new methods beside them, with a seealso line on each single form so that someone reading it finds the list form.

I give the list forms their own names, GetSummaryByItemIDs, FindExistingItemids, DeleteItemIds and UpdateMedicareFixingPrices, instead of overloading. An overload taking a sequence next to one taking a string would make a literal null argument ambiguous at compile time, so a call that compiles today could stop compiling. A plural name avoids that and also reads more clearly where it is used.

The other route would be one SQL statement covering all the IDs. That belongs in SummaryInfoDAO, and I would have to settle there how a list of IDs reaches the query. Calling the DAO method that already exists once per item keeps each item's result exactly what the single call gives, and still reduces the connections to one. If the number of round trips ever matters, the DAO can grow a set-based query later behind the same public methods.

The return types follow what a caller needs from a list. For summaries it is a dictionary from item ID to text, since a bare list of strings would lose the link to the item. For existence it is the list of IDs that are present, in the order they were given. For deletion it is the sum of the integers the DAO returns. The price form returns nothing, like its single counterpart.

Take the IDs "A1", "A2", "A1" for summaries. Today that is three calls to GetSummaryByItemID and three connections, with "A1" fetched twice. With the list form there is one connection, two DAO calls and a dictionary of two entries, because the ContainsKey test skips the second "A1". If the DAO gives null for "A2", the dictionary holds "A2" with a null value, so the caller still sees that the item was asked for.

Existence checks treat repeats in a similar way: an ID already in the result is not asked about again and appears once. An ID that is missing and repeated is queried again and still left out, which costs a query but cannot give a wrong answer. The Contains scan is linear, which I accept for lists of the size a maintenance screen probably sends.

The writes need more care, because they can stop in the middle. Suppose DeleteItemIds gets "A1", "A2", "A3" and the DAO throws with the message "timeout" on "A2". The list form throws a LogonException reading "A2: timeout" with the original as inner exception, and "A3" is never attempted. "A1" has already been passed to the DAO and nothing in the method takes it back. If nothing fails and the DAO returns 1, 0 and 2, the result is 3.

I considered making the writes all-or-nothing. That would mean starting a transaction through the data library, and how that is done and how it behaves on this connection would have to be checked first. I would rather state plainly in the comments that earlier items are not undone, and give the caller the item ID so it can resume from there. Both writes, repeating a delete or setting the same price twice, are probably harmless, so a rerun of the list should be safe too, though that depends on the DAO.

The header comment says that ExistsItemid and DeleteItemId throw a plain Exception carrying only the message. I do not copy that into the list forms; they use LogonException and keep the inner exception, as the header says most of the class does. Code that moves from the single call to the list form will meet a different exception type, so I record it in the header. A handler for Exception still catches it, since anything thrown in C# derives from that type.

For prices I accept any sequence of KeyValuePair with a string key and a double value. A dictionary can be passed as it is, and a caller who cares about order can pass a list of pairs. Pairs are applied in sequence, so if an ID occurs twice the later price is the last one sent. The double goes to the DAO without conversion.

Odd inputs stay inside the usual wrapping. An empty list opens and closes one connection and yields an empty result or zero. A null list fails at the foreach, inside the try, so it surfaces as a LogonException and the connection is still closed; for the writes no item has been started, so the message has no prefix. A null ID makes ContainsKey throw in the summary form, which is wrapped in the same way, while the other three forms pass it to the DAO as they would any other ID.

Besides the methods, the file needs System.Collections.Generic, and the header's opening claim that the class adds nothing beyond connection handling and exception wrapping must be widened. The facade will need forwarding methods before callers above it can use the list forms, which is separate work. Tests should pin that repeated IDs appear once in both lookup results, that existing IDs come back in input order, that delete counts are summed, that a failing second item yields a message starting with its ID and leaves the third untouched, and that the connection is closed in every case.

@@ -1,13 +1,15 @@
 /*
  * Passes summary-information queries and a few writes straight through to SummaryInfoDAO, adding
- * nothing beyond connection handling and exception wrapping. Two patterns coexist. The earlier
+ * nothing beyond connection handling, exception wrapping and a few list forms that make the same
+ * DAO call item by item on a single connection. Two patterns coexist. The earlier
  * methods build the DAO with its parameterless constructor and open nothing here. The rest create
  * an IDataAccess from DataAccessFactory.instance, open it before the try, hand it to the DAO and
  * close it in a finally block. Most failures are rethrown as LogonException with the original as
  * the inner exception, while ExistsItemid and DeleteItemId throw a plain Exception carrying only
- * the message.
+ * the message. Their list forms, FindExistingItemids and DeleteItemIds, throw LogonException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EntityDAO.His.Common;
 using Sylatro.Data;
@@ -245,10 +247,44 @@
         }
 
         /// <summary>
+        /// 根据多个项目编码获取摘要内容
+        /// </summary>
+        /// <param name="ItemIDs">项目编码列表</param>
+        /// <returns>项目编码与摘要内容的对应关系</returns>
+        public Dictionary<string, string> GetSummaryByItemIDs(IEnumerable<string> ItemIDs)
+        {
+            Dictionary<string, string> summaries = new Dictionary<string, string>();
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            try
+            {
+                SummaryInfoDAO dao = new SummaryInfoDAO(dataAccess);
+                foreach (string itemID in ItemIDs)
+                {
+                    // A repeated ID is queried once; a null summary is kept as a null value.
+                    if (!summaries.ContainsKey(itemID))
+                    {
+                        summaries.Add(itemID, dao.GetSummaryByItemID(itemID));
+                    }
+                }
+                return summaries;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+
+        /// <summary>
         /// 根据项目编码获取摘要内容
         /// </summary>
         /// <param name="ItemID"></param>
         /// <returns></returns>
+        /// <seealso cref="GetSummaryByItemIDs"/>
         public string GetSummaryByItemID(string ItemID)
         {
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
@@ -907,10 +943,44 @@
             }
         }
         /// <summary>
+        /// 从多个项目中找出摘要表里面存在的项目
+        /// </summary>
+        /// <param name="itemids">项目ID列表</param>
+        /// <returns>存在的项目ID，按传入顺序，不重复</returns>
+        public List<string> FindExistingItemids(IEnumerable<string> itemids)
+        {
+            List<string> existing = new List<string>();
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            try
+            {
+                SummaryInfoDAO summary = new SummaryInfoDAO(dataAccess);
+                foreach (string itemid in itemids)
+                {
+                    // An ID already found is neither asked about again nor listed twice.
+                    if (!existing.Contains(itemid) && summary.ExistsItemid(itemid))
+                    {
+                        existing.Add(itemid);
+                    }
+                }
+                return existing;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+
+        /// <summary>
         /// 判断对应摘要表里面是否存在项目信息
         /// </summary>
         /// <param name="itemid"></param>
         /// <returns></returns>
+        /// <seealso cref="FindExistingItemids"/>
         public bool ExistsItemid(string itemid)
         {
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
@@ -936,10 +1006,44 @@
             }
         }
         /// <summary>
+        /// 删除摘要表里面对应的多个项目
+        /// </summary>
+        /// <param name="itemids">项目ID列表</param>
+        /// <returns>各项目删除结果之和</returns>
+        public int DeleteItemIds(IEnumerable<string> itemids)
+        {
+            int deleted = 0;
+            string current = null;
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            try
+            {
+                SummaryInfoDAO summary = new SummaryInfoDAO(dataAccess);
+                // No transaction is started here, so items before a failing one are not undone.
+                foreach (string itemid in itemids)
+                {
+                    current = itemid;
+                    deleted += summary.DeleteItemId(itemid);
+                }
+                return deleted;
+            }
+            catch (Exception e)
+            {
+                // The message names the item the list stopped on, if one had been started.
+                throw new LogonException(current == null ? e.Message : current + ": " + e.Message, e);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+
+        /// <summary>
         /// 删除摘要表里面对应的项目
         /// </summary>
         /// <param name="itemid"></param>
         /// <returns></returns>
+        /// <seealso cref="DeleteItemIds"/>
         public int DeleteItemId(string itemid)
         {
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
@@ -1124,10 +1228,41 @@
             }
         }
         /// <summary>
+        /// 更新多个收费项目的市保固定价格
+        /// </summary>
+        /// <param name="prices">收费项目ID与市保固定价格</param>
+        public void UpdateMedicareFixingPrices(IEnumerable<KeyValuePair<string, double>> prices)
+        {
+            string current = null;
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            try
+            {
+                SummaryInfoDAO dao = new SummaryInfoDAO(dataAccess);
+                // Prices are applied in the order given and, as in DeleteItemIds, those before a
+                // failing item are not undone.
+                foreach (KeyValuePair<string, double> price in prices)
+                {
+                    current = price.Key;
+                    dao.UpdateMedicareFixingPrice(price.Key, price.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(current == null ? e.Message : current + ": " + e.Message, e);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+
+        /// <summary>
         /// 根据收费项目ID更新市保固定价格
         /// </summary>
         /// <param name="itemID"></param>
         /// <param name="MedicareFixingPrice"></param>
+        /// <seealso cref="UpdateMedicareFixingPrices"/>
         public void UpdateMedicareFixingPrice(string itemID, double MedicareFixingPrice)
         {
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
